The GUI lookup helpers cover only part of what a panel needs. A failed lookup logs just the path that was asked for, not where under the root it broke, and an object lacking the requested component comes back as null with no message. Colliders and other engine components can't be fetched at all, anchor paths have no lookup of their own, and numbered rows need hand-written loops. Cover anchors, rows and any component type, and have every failed lookup, including a missing component, log an error that locates the fault. Existing calls and anchor path values must keep working.

The two lookups, GET_GAME_OBJECT and GET_OBJ_COMPONENT, do the same thing at heart: they run root.transform.Find(path), log "Can't Find " plus the path plus " Object ." when nothing matches, and return null. That works while the layouts are right. When someone renames a node, the message tells me which string was asked for, but not which root it was asked of, nor which step of the path stopped matching.

Take a panel called PanelA under ROOT/Anchor_Center, with a child Top that holds only a child Title. Asking for Top/Name logs "Can't Find Top/Name Object ." today. If several panels have a Top, I can't tell from that line which one is broken. After the change the same call logs "Can't Find Top/Name Object . [ROOT/Anchor_Center/PanelA/Top] has no child [Name], children: [Title]". The old text stays as the opening, so anyone searching the log for it still finds it, and the return value is still null.

To get that detail I walk the path one name at a time, only after the real Find has already failed. A successful lookup therefore costs what it costs now. The alternative is to replace Find with my own walk everywhere, but then I would own its matching rules, and any small difference would alter lookups that work today. Keeping Find as the authority and the walk as an explanation is safer.

The walk has some corners of its own. If two siblings share a name, it follows the first one, so the message describes that branch; the result of the lookup isn't affected. An empty path gives it nothing to explain, and a walk that somehow reaches the end has no break to name, so both fall back to the plain sentence. Child names go in square brackets because a trailing space in a node name is otherwise impossible to see in a log. I also cap the list at twenty names, since a scrolling grid could otherwise flood the console.

GET_OBJ_COMPONENT has a second, quieter hole. When the path matches but the object has no U on it, GetComponent simply gives null and nothing is written. The caller then most likely fails later with a null reference, some distance from the cause. I want that case logged too, with the component type and the full path of the object that was found.

This is a visible change for one kind of caller: code that uses the method to probe for an optional component would now produce an error line. The return value is the same, so nothing breaks, but the log gets noisier. Whether any panel probes this way still has to be checked. Such code can fetch the object with GET_GAME_OBJECT and ask it directly, which states the intent better anyway.

The constraint on U is MonoBehaviour, so NGUI widgets are accepted but a request for a BoxCollider or an Animation doesn't even compile. Nothing in the method body needs a script type; GetComponent works for anything derived from Component. Widening the constraint to Component keeps each existing type argument valid, because a MonoBehaviour is a Component. I prefer that to a second method for engine components, which would duplicate the body and make callers choose between two names for one job.

Anchors are the other gap. The comment above them says each path is passed to GameObject.Find and that a name which doesn't match returns null, so every panel has to notice that for itself. GameObject.Find also skips inactive objects, so an anchor that is merely switched off looks exactly like one that was renamed. I want a GET_ANCHOR that finds the NGUI root first and then looks for the anchor beneath it with GET_GAME_OBJECT, which brings the same error report along.

Going through the root changes one outcome for the new method compared with a direct GameObject.Find. With GUI_ANCHOR_TOP and an inactive Anchor_Top, the direct call gives null, while GET_ANCHOR returns the object, because Transform.Find does reach inactive children. The root itself must still be active, and if it isn't found that is logged separately. The method assumes a single object named ROOT in the scene; with two of them, the one GameObject.Find picks may not be the one that holds the anchors. That is probably never the case here, but it is worth knowing.

To split the path I need the root name on its own, and it is currently typed into nine constants. I introduce GUI_ROOT and build the anchors from it. A const made from other consts is still a compile-time constant, so GUI_ANCHOR_CENTER is still "ROOT/Anchor_Center", it still works wherever a constant is required, and code that passes it to GameObject.Find gets what it gets now. The prefix test is ordinal, so the culture of the device can't affect it. The comment about GameObject.Find has to be rewritten as well, since it would otherwise describe only half the story.

For numbered rows I add plural versions of both lookups, taking a path format, a first index and a count. The main decision is what a gap does. Stopping at the first missing row would be convenient for lists of unknown length, but it would hide a renamed row by returning a shorter array. I return an array that always has count entries, with null at the missing position and an error logged for it. Given "Slot{0}", first index 1 and count 4, with Slot3 absent, the caller gets four entries and index 2 is null, so positions still line up with whatever data fills them.

Both plural methods call the single ones instead of going to Find themselves, so reporting and null rules can't drift apart. The format may place the number anywhere in the path, for example "Row{0}/Name", which suits panels where each row holds its own label. I leave a negative count to fail when the array is created, since that is a mistake in the calling code and not in a layout.

The pieces that build messages stay private. Panels need objects and components, and I don't want anything to depend on the wording of an error. The comments on both existing methods need to follow the new behaviour, especially the one saying that a missing component is not logged, because that becomes false. The requirement that the root passed in must not be null stays as it is.

A test should build a small hierarchy and pin a few things down. A missing path gives null, and the message names the deepest node reached. A present object without the component gives null and one error. A BoxCollider can be fetched by path. An inactive anchor is returned by GET_ANCHOR while an absent one gives null and an error. The row lookup keeps its length around a gap. I would also compare the nine anchor constants with their full literal paths, because a slip in the prefix would affect every panel that uses one of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -143,20 +144,24 @@
     // 世界地图GUI．
     public const int GAME_GUI_WORLD_MAP = 200;
 
+    /** @brief NGUI根节点名称，所有锚点都在其下．*/
+    public const string GUI_ROOT = "ROOT";
+
     /** @brief NGUI锚点路劲成员定义．*/
-    public const string GUI_ANCHOR_CENTER = "ROOT/Anchor_Center";
-    /// <summary>
-    /// Each anchor path is passed to GameObject.Find. The names must match the NGUI root hierarchy
-    /// exactly, or Find returns null.
-    /// </summary>
-    public const string GUI_ANCHOR_TOP = "ROOT/Anchor_Top";
-    public const string GUI_ANCHOR_BOTTOM = "ROOT/Anchor_Bottom";
-    public const string GUI_ANCHOR_LEFT = "ROOT/Anchor_Left";
-    public const string GUI_ANCHOR_RIGHT = "ROOT/Anchor_Right";
-    public const string GUI_ANCHOR_TOP_RIGHT = "ROOT/Anchor_TopRight";
-    public const string GUI_ANCHOR_TOP_LEFT = "ROOT/Anchor_TopLeft";
-    public const string GUI_ANCHOR_BOTTOM_LEFT = "ROOT/Anchor_BottomLeft";
-    public const string GUI_ANCHOR_BOTTOM_RIGHT = "ROOT/Anchor_BottomRight";
+    public const string GUI_ANCHOR_CENTER = GUI_ROOT + "/Anchor_Center";
+    /// <summary>
+    /// Each anchor path starts with GUI_ROOT, and the names must match the NGUI root hierarchy
+    /// exactly. GUI_FINDATION.GET_ANCHOR resolves a path and logs a name that does not match.
+    /// A plain GameObject.Find only returns null then, and does so for an inactive anchor too.
+    /// </summary>
+    public const string GUI_ANCHOR_TOP = GUI_ROOT + "/Anchor_Top";
+    public const string GUI_ANCHOR_BOTTOM = GUI_ROOT + "/Anchor_Bottom";
+    public const string GUI_ANCHOR_LEFT = GUI_ROOT + "/Anchor_Left";
+    public const string GUI_ANCHOR_RIGHT = GUI_ROOT + "/Anchor_Right";
+    public const string GUI_ANCHOR_TOP_RIGHT = GUI_ROOT + "/Anchor_TopRight";
+    public const string GUI_ANCHOR_TOP_LEFT = GUI_ROOT + "/Anchor_TopLeft";
+    public const string GUI_ANCHOR_BOTTOM_LEFT = GUI_ROOT + "/Anchor_BottomLeft";
+    public const string GUI_ANCHOR_BOTTOM_RIGHT = GUI_ROOT + "/Anchor_BottomRight";
 
      /** @brief 图集路径－巅峰竞技界面角色图片*/
     public const string GUI_ATLAS_PLAYER_ICON_PEAK = "Atlas/Role/PlayerPeakIcon";
@@ -223,12 +228,16 @@
 }
 
 
-/// @brief Extension: GameObject function
+/// <summary>
+/// Lookups for the GUI hierarchy: anchors, single objects, components and numbered rows.
+/// Every failed lookup returns null and logs where the hierarchy differs from the request.
+/// </summary>
 public class GUI_FINDATION
 {
     /// <summary>
-    /// Looks up a child by a slash-separated path relative to root. It logs and returns null when
-    /// the path is missing, so callers must check the result. The root itself must not be null.
+    /// Looks up a child by a slash-separated path relative to root. When the path is missing it
+    /// logs the step that failed and returns null, so callers must check the result. The root
+    /// itself must not be null.
     /// </summary>
     public static GameObject GET_GAME_OBJECT(GameObject root, string path)
     {
@@ -236,7 +245,7 @@
 
         if (targetTrans == null)
         {
-            Debug.LogError("Can't Find " + path + " Object .");
+            Debug.LogError(DESCRIBE_MISSING(root.transform, path));
             return null;
         }
 
@@ -244,19 +253,165 @@
     }
 
     /// <summary>
-    /// Component lookup at a path. It returns null both when the path is missing (logged) and when
-    /// the object lacks component U (not logged). The constraint limits U to MonoBehaviour types,
-    /// such as NGUI widgets.
-    /// </summary>
-    public static U GET_OBJ_COMPONENT<U>(GameObject root, string path) where U : MonoBehaviour
+    /// Resolves one of the GUI_DEFINE.GUI_ANCHOR_ paths. The NGUI root must be active, but the
+    /// anchor itself may be inactive. It logs and returns null when either one is missing.
+    /// </summary>
+    public static GameObject GET_ANCHOR(string anchorPath)
+    {
+        GameObject root = GameObject.Find(GUI_DEFINE.GUI_ROOT);
+
+        if (root == null)
+        {
+            Debug.LogError("Can't Find " + GUI_DEFINE.GUI_ROOT + " Object for " + anchorPath + " .");
+            return null;
+        }
+
+        // The lookup below is relative to the root, so its own name is taken off the path.
+        string prefix = GUI_DEFINE.GUI_ROOT + "/";
+        string childPath = anchorPath;
+
+        if (anchorPath.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            childPath = anchorPath.Substring(prefix.Length);
+        }
+
+        return GET_GAME_OBJECT(root, childPath);
+    }
+
+    /// <summary>
+    /// Looks up numbered objects, such as the rows of a list. pathFormat holds {0} where the number
+    /// goes, and numbering starts at firstIndex. The array always has count entries; a missing
+    /// object is logged and leaves null at its position.
+    /// </summary>
+    public static GameObject[] GET_GAME_OBJECTS(GameObject root, string pathFormat, int firstIndex, int count)
+    {
+        GameObject[] objects = new GameObject[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            objects[i] = GET_GAME_OBJECT(root, string.Format(pathFormat, firstIndex + i));
+        }
+
+        return objects;
+    }
+
+    /// <summary>
+    /// Component lookup at a path. It returns null both when the path is missing and when the
+    /// object lacks component U, and logs a different error for each. U can be a script, such as
+    /// an NGUI widget, or an engine component, such as BoxCollider.
+    /// </summary>
+    public static U GET_OBJ_COMPONENT<U>(GameObject root, string path) where U : Component
     {
         Transform targetTrans = root.transform.Find(path);
 
         if (targetTrans == null)
         {
-            Debug.LogError("Can't Find " + path + " Object .");
+            Debug.LogError(DESCRIBE_MISSING(root.transform, path));
             return default(U);
         }
-        return targetTrans.GetComponent<U>();
+
+        U component = targetTrans.GetComponent<U>();
+
+        if (component == null)
+        {
+            Debug.LogError("Can't Find " + typeof(U).Name + " Component on [" + GET_FULL_PATH(targetTrans) + "] .");
+        }
+
+        return component;
+    }
+
+    /// <summary>
+    /// Component version of GET_GAME_OBJECTS. The array always has count entries; a missing object
+    /// or component is logged and leaves null at its position.
+    /// </summary>
+    public static U[] GET_OBJ_COMPONENTS<U>(GameObject root, string pathFormat, int firstIndex, int count) where U : Component
+    {
+        U[] components = new U[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            components[i] = GET_OBJ_COMPONENT<U>(root, string.Format(pathFormat, firstIndex + i));
+        }
+
+        return components;
+    }
+
+    /** @brief 错误信息中最多列出的子节点数量*/
+    private const int MAX_CHILD_NAMES = 20;
+
+    /// <summary>
+    /// Builds the error text for a path that Transform.Find could not resolve. It follows the path
+    /// one name at a time and reports the first step without a match. Where siblings share a name,
+    /// the first of them is followed.
+    /// </summary>
+    private static string DESCRIBE_MISSING(Transform root, string path)
+    {
+        string message = "Can't Find " + path + " Object .";
+
+        if (string.IsNullOrEmpty(path))
+        {
+            return message;
+        }
+
+        Transform current = root;
+        string[] names = path.Split('/');
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            Transform next = current.Find(names[i]);
+
+            if (next == null)
+            {
+                return message + " [" + GET_FULL_PATH(current) + "] has no child [" + names[i]
+                    + "], children: " + GET_CHILD_NAMES(current);
+            }
+
+            current = next;
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Path of an object from the top of the scene hierarchy, including its own name.
+    /// </summary>
+    private static string GET_FULL_PATH(Transform target)
+    {
+        string fullPath = target.name;
+        Transform parent = target.parent;
+
+        while (parent != null)
+        {
+            fullPath = parent.name + "/" + fullPath;
+            parent = parent.parent;
+        }
+
+        return fullPath;
+    }
+
+    /// <summary>
+    /// Names of the direct children, in brackets so that stray spaces show. Long lists are cut at
+    /// MAX_CHILD_NAMES.
+    /// </summary>
+    private static string GET_CHILD_NAMES(Transform parent)
+    {
+        if (parent.childCount == 0)
+        {
+            return "none";
+        }
+
+        List<string> names = new List<string>();
+
+        for (int i = 0; i < parent.childCount && i < MAX_CHILD_NAMES; i++)
+        {
+            names.Add("[" + parent.GetChild(i).name + "]");
+        }
+
+        if (parent.childCount > MAX_CHILD_NAMES)
+        {
+            names.Add("...");
+        }
+
+        return string.Join(", ", names.ToArray());
     }
 }
